When fetching a built-in feed package fails, the error gives the caller little to work with. A malformed id is rejected without saying which id it was or what shape was expected. A missing package is reported only by its combined id, so nobody can see which package id and version were actually looked up. Both messages should carry those details, and a blank id should be called blank. Keep the existing sentences and exception types.

The handler receives one combined string and splits it with PackageResourceHelper.ParseResourceVersion into a package id and a version. It can fail in two places. If parsing yields null, it throws a DomainException saying "The provided package id was not valid." and nothing else. If the lookup yields null, it throws an EntityNotFoundException that quotes request.Id but not the two parts that went into GetIndexedPackageAsync. In both cases the handler holds the useful facts at the moment it throws and discards them.

The second case matters more than it first appears. Package ids can contain dots and digits, and so do versions, so where one ends and the other begins is a decision the parser makes. When a caller is sure the package exists, the first question is whether the id was split as they intended, and the present message cannot answer that. Reporting the parsed id and version settles it directly.

Take the id Widgets.Core with no version, assuming the parser returns null for it. Today the caller reads only "The provided package id was not valid." With the change, that sentence is followed by "'Widgets.Core' could not be read as a package id followed by a version." Take Widgets.Core.1.2.3, parsed as Widgets.Core and 1.2.3 but not indexed. Today the message ends at "was not found."; with the change it goes on to say "It was looked up in the built-in feed as package 'Widgets.Core' with version '1.2.3'."

I keep each existing sentence intact as the opening of its message and append the detail, because something elsewhere may match on the start of the text. A comparison against the whole text would stop matching, and that still has to be checked among the tests and clients. The exception types stay, since they probably decide which status a caller gets back. I also considered suggesting nearby versions of a missing package, but that needs another repository query on a failure path and an operation this handler does not use, which is too much for a clearer message.

A blank id needs its own wording, because quoting an empty pair of quotes reads like a formatting bug. A small private static method builds the invalid-id text and chooses between the blank and the quoted form. It only runs once the parser has returned null, so it does not alter which ids are accepted; how the parser itself treats a null string still has to be checked. For the lookup I put the parsed id and version into locals and use the same ones in the call and in the message, so the text cannot drift from what was searched. The version is printed through its own string conversion, which is probably the normal version text.

Tests should pin down three failures: an unparseable id is quoted in the DomainException, a whitespace id that fails to parse says it was blank, and an unindexed package names both parsed parts in the EntityNotFoundException. One more should confirm that the repository receives the same id and version as the parser returned. The summary comment at the top also describes these failures, so it needs to mention what the messages now contain.

@@ -3,7 +3,9 @@
  * and version, and the package is fetched from the repository index. Its build information is
  * loaded, the built-in feed is read for its id, and all of this goes to the resource creator along
  * with the request's flags for including notes and work items. A malformed id gives
- * DomainException; an unindexed package gives EntityNotFoundException.
+ * DomainException, whose message quotes the rejected id or says that it was blank; an unindexed
+ * package gives EntityNotFoundException, whose message names the package id and version that were
+ * looked up.
  */
 using Octopus.Core.BuiltInFeed;
 using Octopus.Core.BuildInformation;
@@ -32,11 +34,20 @@
         {
             var packageIdAndVersion = PackageResourceHelper.ParseResourceVersion(request.Id.Value);
             if (packageIdAndVersion == null)
-                throw new DomainException("The provided package id was not valid.");
+                throw new DomainException(DescribeInvalidId(request.Id.Value));
 
-            var package = await builtInPackageRepository.GetIndexedPackageAsync(packageIdAndVersion.Value.PackageId, packageIdAndVersion.Value.Version, cancellationToken);
+            var packageId = packageIdAndVersion.Value.PackageId;
+            var version = packageIdAndVersion.Value.Version;
+
+            var package = await builtInPackageRepository.GetIndexedPackageAsync(packageId, version, cancellationToken);
             if (package == null)
-                throw new EntityNotFoundException($"The specified package with ID '{request.Id}' was not found.");
+            {
+                // Both package ids and versions can contain dots and digits, so the message shows
+                // how the requested id was split.
+                throw new EntityNotFoundException(
+                    $"The specified package with ID '{request.Id}' was not found. " +
+                    $"It was looked up in the built-in feed as package '{packageId}' with version '{version}'.");
+            }
 
             // Build information is looked up for the found package before mapping, so the resource
             // creator receives it ready-made.
@@ -47,5 +58,16 @@
             var packageFeed = await builtInPackageRepository.GetFeed(cancellationToken);
             return new GetBuiltInPackageResponse(await packageResourceCreator.CreateBuiltIn(package, request.SpaceId, packageFeed.Id, request.IncludeNotes, buildInformation, request.IncludeWorkItems, cancellationToken));
         }
+
+        static string DescribeInvalidId(string resourceId)
+        {
+            const string invalidId = "The provided package id was not valid.";
+
+            // A blank id has nothing worth quoting back to the caller.
+            if (string.IsNullOrWhiteSpace(resourceId))
+                return $"{invalidId} The id was blank.";
+
+            return $"{invalidId} '{resourceId}' could not be read as a package id followed by a version.";
+        }
     }
 }
